The home screen's container display only matches the player's profile at the moment the object is enabled. If a container is gained, starts unlocking, becomes openable or is opened while the screen stays up, the main sprite, the slot icons and the special-container icon keep showing the old state, although the countdown label moves on. The zero-countdown animation also plays only once per instance, and a sprite and label hidden for an unknown container type never come back. The display should follow the profile while visible, animate at the end of every countdown, and recover after being hidden.

The display has two halves that move at different speeds. The sprite and the icons are set by SetContainerSpriteAndLabel and SetContainerIcon, which startControll calls, and the file's own header says startControll runs from OnEnable. The label is handled in updateControll, which recomputes remainingTime every frame. So the countdown is live while everything around it is a picture taken at enable time, and nothing in updateControll looks at slot ids, slot statuses or the unlock target.

The consequence is easy to trace with one slot. Suppose slot 1 holds id 5 with status 0 when the screen is enabled. SetContainerIcon_ receives 5 and 0, and dot01 gets the closed icon. If the profile then moves status 1 into that slot while the object stays enabled, the present code never calls SetContainerIcon_ again, so the icon remains closed until something disables and enables the object. With the new code the next updateControll sees that the recorded status 0 differs from 1, redraws, and the icon becomes the open one.

The animation has a related fault. isPlayAnim is set to true when the "ON" trigger fires and is never cleared. With a first countdown of 30 seconds, the trigger fires when remainingTime reaches 0. If a second countdown of 60 seconds follows on the same instance, the condition !isPlayAnim is already false when it ends, so nothing plays. I clear the flag whenever remainingTime is above zero, so at 60 the guard is released and at 0 the trigger fires again, still only once because the flag is set straight after.

I keep the first-time behaviour of that guard on purpose. Today an instance that comes up with remainingTime already at zero fires the trigger on its first pass, because isPlayAnim starts out false. That remains so, since only a positive value clears the flag and zero or less still goes to the trigger. Re-arming on a positive time rather than on enable also means that closing and reopening the screen at zero does not replay the animation, just as now.

The third gap is in the default branch of the container type switch. It deactivates both the sprite and the label, and no other branch activates them. Once an unknown type has been shown, a later known type sets a sprite name on an object that is still inactive. That would matter more with live redraws, because a passing unknown type could blank the widget for the rest of the instance's life.

I restore the widgets only when this class hid them, using a flag set in the default branch. Calling SetActive(true) unconditionally would be shorter, but it could override some other part of the program that deliberately keeps the label off. If the type is still unknown, the default branch hides both again within the same call, so the player sees no difference.

For detecting change, the simplest route would be to call both drawing methods every frame. I reject that because a gachaId other than 1 leads to a search of the GachaSetting table that builds a list, and doing so per frame would produce steady garbage for a display that rarely changes. Comparing a handful of integers costs almost nothing, and the table is searched only when something differs.

Another option would be an event raised by ParameterUserProfile when its data changes. That may be the tidier design in the long run, but it reaches beyond this class and depends on every writer of the profile raising it. updateControll already polls ParameterUserProfile for its times, so polling the container state beside them follows the existing pattern.

The recorded state consists of the unlock target, the four ids, the four statuses and whether any special container is held. For the special container I record only whether the count is above zero, since the icon depends on nothing more, so going from 1 to 2 causes no redraw. I leave the unlock time out because the label follows its own timer. Reading and comparing happen in one method that stores each value as it goes. Its accumulation must not short-circuit, otherwise a change in the first field would leave later fields stale; the compound or-assignment evaluates every call, which is what I need.

Holding ids and statuses in arrays also lets the slot code shrink to loops, and that has to preserve the choice of main container. The present fallback runs from slot 4 down to slot 1 with each match overwriting the last, so with slots 2 and 4 both at status 1, slot 2 wins. The loop goes upward and stops at the first match, so it picks slot 2 as well. An unlock target outside 1 to 4 still leaves gachaId at 0 and falls through to that search.

There is one odd corner I keep. If the lowest slot with status 1 has id 0, the present code ends with gachaId 0 even when a higher slot is openable, and the following check turns it into 1, the common type. Stopping at the first status match, without also testing the id, gives the same result. It is probably not a state the profile produces, but this work has no reason to redefine it.

On enable I redraw regardless of what the comparison says. The first reading starts from zeroed fields, so an empty profile would compare as unchanged and the widgets would keep whatever the scene had set. In updateControll the check comes before the time calculation, so that a sprite and label restored by the redraw already receive the correct text in the same frame.

Two things outside this class need a look. battleContainer is now dereferenced every frame instead of only on enable, so it must not be null for a moment while the profile is being replaced; it is probably always filled, as the enable path already relies on it. The animator controller also needs a way back out of the state that "ON" leads to, or a second trigger will have no visible effect. The comments describing a single play per instance need to change along with the code.

A test should pin down the transitions rather than single states. It should change a slot status while the object stays enabled and expect the icon to follow, run two countdowns and expect two triggers with no repeats while the time sits at zero, and go from a known type to an unknown one and back, expecting both widgets active at the end. It should also hold an unlock target of 0 with slots 2 and 4 openable and expect slot 2's sprite, and confirm that an unchanged profile causes no redraw between frames.

@@ -2,8 +2,9 @@
  * Shows the home screen's battle-container status: a sprite for the type of the container being
  * unlocked, a countdown label, four slot icons and a special-container icon, all read from
  * ParameterUserProfile. awakeControll caches the widgets and the Animator. startControll runs from
- * OnEnable, so the display is rebuilt each time the object is enabled. updateControll recomputes
- * the remaining time every frame and fires the animator once it reaches zero. The static pause
+ * OnEnable, so the display is rebuilt each time the object is enabled. updateControll rebuilds it
+ * whenever the container state in the profile differs from the one on screen, recomputes the
+ * remaining time every frame and fires the animator when a countdown reaches zero. The static pause
  * timestamp lets OnApplicationPause pass the seconds spent in the background to
  * ParameterUserProfile.ForceUpdate_ContainerRemainingTime.
  */
@@ -22,6 +23,11 @@
     /// 空の画像ファイル名
     /// </summary>
     const string containerIconNothing = "container_icon_00";
+
+	/// <summary>
+    /// バトルコンテナのスロット数
+    /// </summary>
+	const int battleContainerSlotNum = 4;
 	
 	/// <summary>
     /// flag_01画像ファイル名
@@ -40,10 +46,7 @@
 
 	private UISprite containerSprite; // クラス名  弾箱残り時間
 	private UILabel  containerLabel;  // クラス名  弾箱残り時間
-	private UISprite dot01;           // クラス名  コンテナ01
-	private UISprite dot02;           // クラス名  コンテナ02
-	private UISprite dot03;           // クラス名  コンテナ03
-	private UISprite dot04;           // クラス名  コンテナ04
+	private UISprite[] slotDots = new UISprite[battleContainerSlotNum]; // クラス名  コンテナ01から04
 	private UISprite dot05;           // クラス名  スペシャルコンテナ
 
 	/// <summary>
@@ -56,10 +59,23 @@
 	/// </summary>
 	private Animator animator;
 	/// <summary>
-	/// Set once the trigger has fired and never cleared here, so the animation plays at most once
-	/// for this instance.
+	/// Set once the trigger has fired and cleared while a countdown is running, so the animation
+	/// plays once for each countdown.
 	/// </summary>
 	private bool isPlayAnim;
+
+	/// <summary>
+	/// 表示中のコンテナ状態 (プロフィールとの差分検出に使う)
+	/// </summary>
+	private int shownUnlockTargetNum;
+	private int[] shownContainerIds = new int[battleContainerSlotNum];
+	private int[] shownContainerStatuses = new int[battleContainerSlotNum];
+	private bool shownHasSpContainer;
+
+	/// <summary>
+	/// True while this class itself has deactivated the container sprite and the label.
+	/// </summary>
+	private bool isContainerHidden;
 
 	public virtual void OnEnable()
 	{
@@ -74,10 +90,10 @@
 		containerSprite = getWidget<UISprite> ("container");
 		containerLabel = getWidget<UILabel> ("Label_time");
 
-		dot01 = getWidget<UISprite> ("dot01");
-		dot02 = getWidget<UISprite> ("dot02");
-		dot03 = getWidget<UISprite> ("dot03");
-		dot04 = getWidget<UISprite> ("dot04");
+		slotDots[0] = getWidget<UISprite> ("dot01");
+		slotDots[1] = getWidget<UISprite> ("dot02");
+		slotDots[2] = getWidget<UISprite> ("dot03");
+		slotDots[3] = getWidget<UISprite> ("dot04");
 		dot05 = getWidget<UISprite> ("dot05");
 
 		animator = GetComponent<Animator> ();
@@ -88,8 +104,9 @@
 	/// </summary>
 	protected override void startControll()
 	{
-		SetContainerSpriteAndLabel ();
-		SetContainerIcon ();
+		// The display is rebuilt on every enable, whether or not the state has changed.
+		ReadContainerState ();
+		ApplyContainerState ();
 
 		remainingTime = 0f;
 		// The support-box time applies only when no special container is held. A positive
@@ -109,52 +126,77 @@
 	}
 
 	/// <summary>
+    /// プロフィールのコンテナ状態を読み込み、表示中の状態から変化があれば true を返す
+    /// </summary>
+	bool ReadContainerState()
+	{
+		var battleContainer = ParameterUserProfile.OwnerProfile.battleContainer;
+		bool isChanged = false;
+
+		// |= evaluates every call, so all values are stored even after the first difference.
+		isChanged |= StoreState (ref shownUnlockTargetNum, battleContainer.unlockTargetNum);
+		isChanged |= StoreState (ref shownContainerIds[0], battleContainer.battleContainer_1);
+		isChanged |= StoreState (ref shownContainerIds[1], battleContainer.battleContainer_2);
+		isChanged |= StoreState (ref shownContainerIds[2], battleContainer.battleContainer_3);
+		isChanged |= StoreState (ref shownContainerIds[3], battleContainer.battleContainer_4);
+		isChanged |= StoreState (ref shownContainerStatuses[0], battleContainer.battleContainerStatus_1);
+		isChanged |= StoreState (ref shownContainerStatuses[1], battleContainer.battleContainerStatus_2);
+		isChanged |= StoreState (ref shownContainerStatuses[2], battleContainer.battleContainerStatus_3);
+		isChanged |= StoreState (ref shownContainerStatuses[3], battleContainer.battleContainerStatus_4);
+
+		// アイコンは所持の有無だけで決まるので、個数の変化は見ない
+		bool hasSpContainer = ParameterUserProfile.OwnerProfile.spContainerCnt > 0;
+		isChanged |= shownHasSpContainer != hasSpContainer;
+		shownHasSpContainer = hasSpContainer;
+
+		return isChanged;
+	}
+
+	/// <summary>
+    /// 値を保存し、以前の値と異なっていれば true を返す
+    /// </summary>
+	static bool StoreState(ref int _shown, int _current)
+	{
+		bool isChanged = _shown != _current;
+		_shown = _current;
+		return isChanged;
+	}
+
+	/// <summary>
+    /// 読み込んだコンテナ状態を画像とアイコンに反映
+    /// </summary>
+	void ApplyContainerState()
+	{
+		SetContainerSpriteAndLabel ();
+		SetContainerIcon ();
+	}
+
+	/// <summary>
     /// 高確率コンテナの画像を設定
     /// </summary>
 	void SetContainerSpriteAndLabel()
 	{
-		// 対象となっているコンテナが何か取得、ゲーム開始直後は1
-		int unlockTargetNum = ParameterUserProfile.OwnerProfile.battleContainer.unlockTargetNum;
-		// Stays 0 when unlockTargetNum is outside 1 to 4 or the chosen slot is empty, which
+		// Stays 0 when the unlock target is outside 1 to 4 or the chosen slot is empty, which
 		// triggers the fallback search below.
 		int gachaId = 0;
-		switch( unlockTargetNum )
-		{
-		case 1:
-			gachaId = ParameterUserProfile.OwnerProfile.battleContainer.battleContainer_1;
-			break;
-		case 2:
-			gachaId = ParameterUserProfile.OwnerProfile.battleContainer.battleContainer_2;
-			break;
-		case 3:
-			gachaId = ParameterUserProfile.OwnerProfile.battleContainer.battleContainer_3;
-			break;
-		case 4:
-			gachaId = ParameterUserProfile.OwnerProfile.battleContainer.battleContainer_4;
-			break;
-		}
-
-		// The checks run from slot 4 down to slot 1, and each match overwrites the last, so the
-		// lowest-numbered slot with status 1 wins. For example, if slots 2 and 4 are both
-		// openable, slot 2 is used.
+		// 対象となっているコンテナが何か取得、ゲーム開始直後は1
+		if ( 1 <= shownUnlockTargetNum && shownUnlockTargetNum <= battleContainerSlotNum )
+		{
+			gachaId = shownContainerIds[shownUnlockTargetNum - 1];
+		}
+
+		// The search stops at the first slot with status 1. For example, if slots 2 and 4 are
+		// both openable, slot 2 is used.
 		if ( gachaId == 0 )
 		{
 			// 開封可能なコンテナのうち、番号の小さいものを優先
-			if ( ParameterUserProfile.OwnerProfile.battleContainer.battleContainerStatus_4 == 1 )
-			{
-				gachaId = ParameterUserProfile.OwnerProfile.battleContainer.battleContainer_4;
-			}
-			if ( ParameterUserProfile.OwnerProfile.battleContainer.battleContainerStatus_3 == 1 )
-			{
-				gachaId = ParameterUserProfile.OwnerProfile.battleContainer.battleContainer_3;
-			}
-			if ( ParameterUserProfile.OwnerProfile.battleContainer.battleContainerStatus_2 == 1 )
-			{
-				gachaId = ParameterUserProfile.OwnerProfile.battleContainer.battleContainer_2;
-			}
-			if ( ParameterUserProfile.OwnerProfile.battleContainer.battleContainerStatus_1 == 1 )
-			{
-				gachaId = ParameterUserProfile.OwnerProfile.battleContainer.battleContainer_1;
+			for( int i = 0; i < battleContainerSlotNum; ++i )
+			{
+				if ( shownContainerStatuses[i] == 1 )
+				{
+					gachaId = shownContainerIds[i];
+					break;
+				}
 			}
 		}
 
@@ -191,6 +233,14 @@
 		if ( null != containerSprite
 			 && null != containerLabel )
 		{
+			// 以前にここで非表示にしていた場合は、表示を元に戻す
+			if ( isContainerHidden )
+			{
+				containerSprite.gameObject.SetActive (true);
+				containerLabel.gameObject.SetActive (true);
+				isContainerHidden = false;
+			}
+
 			// Values 1 to 6 map to sprite names. Any other value, including 0, deactivates both
 			// the sprite and the label. updateControll checks GetActive, so it then stops writing
 			// the label.
@@ -217,6 +267,7 @@
 			default:
 				containerSprite.gameObject.SetActive (false);
 				containerLabel.gameObject.SetActive (false);
+				isContainerHidden = true;
 				break;
 			}
 		}
@@ -229,18 +280,10 @@
 	{
 		// Each of the four slots gets its icon from its own id and status through
 		// SetContainerIcon_.
-		SetContainerIcon_(dot01, 
-		                  ParameterUserProfile.OwnerProfile.battleContainer.battleContainer_1,
-		                  ParameterUserProfile.OwnerProfile.battleContainer.battleContainerStatus_1);
-		SetContainerIcon_(dot02, 
-		                  ParameterUserProfile.OwnerProfile.battleContainer.battleContainer_2,
-		                  ParameterUserProfile.OwnerProfile.battleContainer.battleContainerStatus_2);
-		SetContainerIcon_(dot03, 
-		                  ParameterUserProfile.OwnerProfile.battleContainer.battleContainer_3,
-		                  ParameterUserProfile.OwnerProfile.battleContainer.battleContainerStatus_3);
-		SetContainerIcon_(dot04, 
-		                  ParameterUserProfile.OwnerProfile.battleContainer.battleContainer_4,
-		                  ParameterUserProfile.OwnerProfile.battleContainer.battleContainerStatus_4);
+		for( int i = 0; i < battleContainerSlotNum; ++i )
+		{
+			SetContainerIcon_(slotDots[i], shownContainerIds[i], shownContainerStatuses[i]);
+		}
 
 		// スペシャルコンテナ
 		if ( null != dot05 )
@@ -288,6 +331,12 @@
 	/// </summary>
 	protected override void updateControll()
 	{
+		// コンテナの状態が変わっていれば、画像とアイコンを作り直す
+		if ( ReadContainerState () )
+		{
+			ApplyContainerState ();
+		}
+
 		// 残り時間が無ければ更新
 		remainingTime = 0f;
 		// Uses ParameterUserProfile.BC_RemainingTime, not the OwnerProfile unlock time read in
@@ -320,8 +369,12 @@
 			}
 
 			// Zero or less triggers the animation, and the isPlayAnim guard keeps it from firing
-			// again every frame.
-			if( !isPlayAnim && remainingTime <= 0 )
+			// again every frame. A running countdown releases the guard for its own end.
+			if( remainingTime > 0 )
+			{
+				isPlayAnim = false;
+			}
+			else if( !isPlayAnim )
 			{
 				animator.SetTrigger( "ON" );
 				isPlayAnim = true;
